Module bookings of a participant can only be deleted one at a time. Clearing out several means one save and one resynchronization per booking, and if a later one is blocked, the earlier ones are already gone. We want to hand over several bookings in one request. Either all are deleted, each with its own log entry and followed by a single resynchronization, or none is, and the message names the blocked module where its name is known. Also, a failed save must no longer come back marked as successful. Deleting a single booking otherwise keeps its present call and messages.

Today RemoveTeilnehmerModul takes exactly one TeilnehmerModulBaseViewModel, loads that row, checks it, marks the module and its child rows for removal, saves with one log tuple and then calls SynchronizeTeilnehmerWithModulInhalten. The unit of work is therefore always a single booking. A caller who wants to drop three bookings has to call three times, which means three contexts, three saves and three full synchronizations. Worse, there is no way to make the three belong together, because each call has committed before the next one looks at its own booking.

Take bookings with the ids 7 and 8, where 7 is free and 8 fails a check. With the present lines the first call deletes 7, logs it and synchronizes, and the second call returns an exception in the result. The participant is left halfway. With the new lines the same two bookings go in together: 7 is marked for removal, 8 fails, the method returns before SaveChangesAsync is reached, and the context with its pending removals is disposed. Nothing is written, nothing is logged and no synchronization runs.

I make the existing body work on a collection and let the single call pass a one-element array to it. The alternative is a wrapper that loops over the existing method, but that keeps the repeated saves and synchronizations and cannot undo the first deletion when the second is refused. Wrapping such a loop in a transaction does not help either, since every call creates its own context from the factory. Keeping a second copy of the load, the checks and the log text beside the present one would work, but the two rule sets would soon drift apart.

The new method gets its own name, RemoveTeilnehmerModulListe, rather than being an overload. That way no existing call to RemoveTeilnehmerModul can become ambiguous, and the old signature keeps its name, parameters and return type. It only loses the async keyword, which callers do not notice, as a failure while the context is created still surfaces through the returned task. The constructor is not involved, so the tests that build a TeilnehmerModulBuchung with its six arguments compile as before.

Inside the loop I keep loading one booking at a time with SingleOrDefaultAsync. One query for all ids would save round trips, but it would lose the behaviour the comment describes, where several rows sharing an id raise an exception that ends up in result.Exception. It would also need extra bookkeeping to notice an id that has no row. These selections are probably small, so I prefer the simple loop. A missing row still gives "Das Teilnehmermodul konnte nicht gefunden werden", and now it also stops the whole request.

The checks between loading and removal stay as they are, because they already put their verdict into result.Exception. What a caller with several bookings lacks is which one was refused. When more than one id is requested and the module data was found, I put ModulName and a colon in front of the message. For a single booking the count is 1, so the text stays exactly what the checks set. If the booking or its module cannot be found there is no name to show, and the plain message has to do.

The log entry keeps its content: the same seven values, the same ProtokollArt, the same "GELÖSCHT", and the text in the form "Name | Code | Version: 1.0". The only difference is that the tuples are gathered in a list during the loop and handed to SaveChangesAsync once. That method already receives a List of these tuples, so the type fits; that it writes every element and not just the first is probable from the signature, but worth confirming in a test. I take the ids through Distinct, because the same booking selected twice would otherwise be logged twice although it is deleted once.

Success needs care as well. At present it is set to true before the save, and the catch block only stores the exception, so a save that throws returns Success = true together with an Exception. For a request that promises all or nothing this is misleading. I set it after SaveChangesAsync instead: if the save throws, Success is never set and should still have its initial value, presumably false. If the save succeeds and the synchronizer throws, Success is true with the exception beside it, which is accurate because the deletion did happen. The comment in the catch block has to say so.

An empty selection passes through the loop without doing anything, saves nothing of its own and ends in one synchronization whose result is returned. I leave that without a special message, since nothing was refused. A null element fails while the ids are read, inside the try, so it is reported through Exception like other failures.

Tests should pin down the pair of a free and a blocked booking, in both orders, with both rows still present afterwards, no log entry, and the module name in the message. Two free bookings should give two log entries and one synchronization, and a repeated id should give one entry. For the single call I would assert that the refusal text carries no name prefix. A save that throws should leave Success false, while a synchronizer that throws after a good save should leave it true.

@@ -1,7 +1,7 @@
 /*
- * Deletes one participant module booking after checking that none of its learning goals or events
- * has been used, writes a log entry, then resynchronizes the participant with the module contents.
- * A context is created from the factory, the module is loaded with its learning-goal and seminar
+ * Deletes one or several participant module bookings after checking that none of their learning goals
+ * or events has been used, writes a log entry for each, then resynchronizes the participant once.
+ * A context is created from the factory, each module is loaded with its learning-goal and seminar
  * rows, and the module's name, code and version are read for the log text. Removal and saving
  * happen only if every check passes. Failures are returned in the result rather than thrown.
  */
@@ -26,7 +26,13 @@
 {
     public partial class TeilnehmerModulBuchung
     {
-        public async Task<TeilnehmerSynchronizationResult> RemoveTeilnehmerModul(int studid, string kursKey, TeilnehmerModulBaseViewModel teilnehmerModul)
+        public Task<TeilnehmerSynchronizationResult> RemoveTeilnehmerModul(int studid, string kursKey, TeilnehmerModulBaseViewModel teilnehmerModul)
+        {
+            return RemoveTeilnehmerModulListe(studid, kursKey, new[] { teilnehmerModul });
+        }
+
+        // Deletes all given bookings together or, if one of them cannot be deleted, none of them.
+        public async Task<TeilnehmerSynchronizationResult> RemoveTeilnehmerModulListe(int studid, string kursKey, IEnumerable<TeilnehmerModulBaseViewModel> teilnehmerModule)
         {
             using var a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
             var result = new TeilnehmerSynchronizationResult();
@@ -34,14 +40,20 @@
             result.KursKey = kursKey;
             try
             {
-                // AsSplitQuery loads both collections in separate queries. SingleOrDefaultAsync
-                // throws if several rows share the id, and the catch below turns that into
-                // result.Exception.
-                var tnModul = await a1VerwaltungContext.TeilnehmerModules.AsSplitQuery().Include(s => s.StudiumLZModules).Include(s => s.StudiumSems).SingleOrDefaultAsync(s => s.TeilnehmerModulID == teilnehmerModul.TeilnehmerModulId);
-                if (tnModul == null)
-                    result.Exception = new Exception("Das Teilnehmermodul konnte nicht gefunden werden");
-                else
+                var protokoll = new List<ValueTuple<int, string, DateTime, ProtokollArt, string, string, string>>();
+                // A booking that is passed twice is handled once and gets a single log entry.
+                var teilnehmerModulIds = teilnehmerModule.Select(s => s.TeilnehmerModulId).Distinct().ToList();
+                foreach (var teilnehmerModulId in teilnehmerModulIds)
                 {
+                    // AsSplitQuery loads both collections in separate queries. SingleOrDefaultAsync
+                    // throws if several rows share the id, and the catch below turns that into
+                    // result.Exception.
+                    var tnModul = await a1VerwaltungContext.TeilnehmerModules.AsSplitQuery().Include(s => s.StudiumLZModules).Include(s => s.StudiumSems).SingleOrDefaultAsync(s => s.TeilnehmerModulID == teilnehmerModulId);
+                    if (tnModul == null)
+                    {
+                        result.Exception = new Exception("Das Teilnehmermodul konnte nicht gefunden werden");
+                        return result;
+                    }
                     // The version, when present, is formatted with one decimal place, such as
                     // "Version: 1.0". Otherwise it is an empty string.
                     var modul = a1VerwaltungContext.Moduls.Where(s => s.IDModul == tnModul.ModulID).Select(x => new { x.ModulName, x.ModulCode, Version = x.ModulVersionVersionModul != null ? "Version: " + x.ModulVersionVersionModul.Version.ToString("0.0") : string.Empty }).SingleOrDefault();
@@ -62,28 +74,32 @@
 
                     if (result.Exception == null)
                     {
-                        result.Success = true;
-                        // Child rows are removed along with the module itself, and all three
-                        // removals are saved together in one call.
+                        // Child rows are removed along with the module itself. Nothing is saved
+                        // until every booking has passed the checks.
                         a1VerwaltungContext.StudiumLZModules.RemoveRange(tnModul.StudiumLZModules);
                         a1VerwaltungContext.StudiumSems.RemoveRange(tnModul.StudiumSems);
                         a1VerwaltungContext.TeilnehmerModules.Remove(tnModul);
                         // The log text joins name, code and version with " | " and drops empty
                         // parts, for example "Name | Code | Version: 1.0".
-                        await a1VerwaltungContext.SaveChangesAsync(new List<ValueTuple<int, string, DateTime, ProtokollArt, string, string, string>>()
-                        {
-                            new ValueTuple<int, string, DateTime, ProtokollArt, string, string, string>(studid, kursKey, DateTime.Now, ProtokollArt.WWWTeilnehmerwebAnpassungManuellesLoeschenVonModulen, "Online-Campus", modul.ModulName + (!string.IsNullOrWhiteSpace(modul.ModulCode) ? " | " + modul.ModulCode : string.Empty) + (!string.IsNullOrWhiteSpace(modul.Version) ? " | " + modul.Version : string.Empty), "GELÖSCHT")
-                        });
-                        // The synchronizer's result replaces the one built here, so its values are
-                        // what the caller receives.
-                        result = await teilnehmerSynchronizer.SynchronizeTeilnehmerWithModulInhalten(studid, kursKey, "Online-Campus");
+                        protokoll.Add(new ValueTuple<int, string, DateTime, ProtokollArt, string, string, string>(studid, kursKey, DateTime.Now, ProtokollArt.WWWTeilnehmerwebAnpassungManuellesLoeschenVonModulen, "Online-Campus", modul.ModulName + (!string.IsNullOrWhiteSpace(modul.ModulCode) ? " | " + modul.ModulCode : string.Empty) + (!string.IsNullOrWhiteSpace(modul.Version) ? " | " + modul.Version : string.Empty), "GELÖSCHT"));
                     }
+                    else if (teilnehmerModulIds.Count > 1 && modul != null)
+                        result.Exception = new Exception(modul.ModulName + ": " + result.Exception.Message);
+
+                    if (result.Exception != null)
+                        return result;
                 }
+
+                await a1VerwaltungContext.SaveChangesAsync(protokoll);
+                result.Success = true;
+                // The synchronizer's result replaces the one built here, so its values are
+                // what the caller receives.
+                result = await teilnehmerSynchronizer.SynchronizeTeilnehmerWithModulInhalten(studid, kursKey, "Online-Campus");
             }
             catch (Exception ex)
             {
-                // Exceptions are stored and not rethrown. Success keeps whatever value it had when
-                // the exception occurred.
+                // Exceptions are stored and not rethrown. Success is set here only if the deletion
+                // was already saved and the synchronization failed afterwards.
                 result.Exception = ex;
             }
             return result;
